An offline register cannot be set up as completely as a normal one. Offline, the server is always this machine's host name, so a register whose database runs elsewhere cannot be pointed at it. The third field of SQLDATENBANKOFF, the CL path, is ignored, although SQLDATENBANK accepts it. Please let an optional SQLSERVEROFF key in the [SQL] section name the offline server, wherever it stands relative to SQLSERVER, and let SQLDATENBANKOFF fill BtrvDataPathCL as SQLDATENBANK does. With SQLSERVEROFF missing or empty the server must come out as today, and normal mode must not change.

In offline mode the server setting is effectively not a setting at all. The branch first stores the text behind the last equals sign in _sqlServer and then immediately replaces it with System.Net.Dns.GetHostName(). That is a sensible default for a register that carries its own database, but it leaves no way to express anything else. If the database of an offline register sits on another machine, or has to be reached under a name other than the host name, nothing written in the ini file helps.

The second gap is in the database line. For SQLDATENBANK the value is split at the semicolon into a database name, a data path and, when a third field exists, a CL path. For SQLDATENBANKOFF the same split happens, but only pb[0] and pb[1] are used, and the comment there says outright that BtrvDataPathCL stays unset. Someone who copies a working three-field value over to the offline key loses the last field without any hint.

Both gaps have the same root: the offline branches know less than the normal ones. I treat them as one piece of work, because a register with its own server probably also needs its own complete set of paths. The aim is that offline mode can say everything normal mode can say, while an ini file written for today's behaviour keeps producing the same server, database name and data path.

For the server, the obvious shortcut is to stop overwriting the value and honour SQLSERVER offline as well. I reject that. The overwriting is deliberate, and existing files very probably carry the main server's name under SQLSERVER, shared by both modes. Honouring it would send offline registers to the very server they are meant to do without. A separate key is the safe route, and SQLSERVEROFF follows the naming that SQLDATENBANKOFF already sets for offline values.

Order within the section matters, since the file is processed line by line and nobody promises that SQLSERVEROFF follows SQLSERVER. If the new key simply wrote _sqlServer, a later SQLSERVER line would put the host name back. So I keep the explicit offline name in a private field, _sqlServerOff. The SQLSERVER branch consults it and falls back to the host name only when it is null, and the SQLSERVEROFF branch sets both the field and _sqlServer. Either order then ends with the same name.

An example makes this concrete. Offline, on a machine called KASSE3, take SQLSERVER=MAIN together with SQLSERVEROFF=BACKUP. Under the present lines SqlServer comes out as KASSE3, because the configured text is replaced and the extra key means nothing. With the new lines it is BACKUP. If SQLSERVEROFF stands first, the field already holds BACKUP when SQLSERVER is reached, so MAIN is stored for a moment and then replaced by BACKUP. With only SQLSERVER=MAIN in the section, the result remains KASSE3.

An empty SQLSERVEROFF= needs a decision. People leave keys in place with nothing behind them, and an empty server name is never useful, so I trim the value and ignore it when no characters remain. The host name then applies as if the key were absent. Trimming also removes stray blanks around a real name, as the database fields already do. If the key appears twice with values, the last one wins; a later empty one does not clear an earlier name, which seems the least surprising outcome.

For the database line I could add the missing length check and assignment to the offline branch. That would leave two copies of the same split, and the current gap is exactly what comes of having two copies. Instead both branches hand their line to one private method, readDatenbankParam, which does what the normal branch does now: name, data path, and the CL path when there are more than two fields. The key checks stay in the branches, so each mode still reads only its own key.

Take SQLDATENBANKOFF=DEMO;c:\data\;c:\cl\ as input. Today it gives DEMO and c:\data\ and leaves BtrvDataPathCL untouched. Afterwards it gives the same two values plus c:\cl\. A two-field value such as DEMO;c:\data\ yields identical results before and after. One small consequence: a trailing semicolon, DEMO;c:\data\;, produces an empty third field, so BtrvDataPathCL becomes an empty string offline where it used to stay unset. That matches what SQLDATENBANK already does.

The malformed case deserves care because the existing comment documents it. Without any semicolon, pb[1] throws after the database name is set, and the empty catch of the reading method leaves both paths alone. Moving the split into a method does not alter this: the exception passes through it to the same catch, with the name already assigned. I keep the assignment order for that reason and move the comment along with the code. Making such a line an error would be a different change.

On the calling side, the startup code copies SqlServer, SqlDatenbank and BtrvDataPath into clsVariablen, so an offline server name reaches the program without any change there. It does not copy BtrvDataPathCL, so whether another place reads that property offline still has to be checked. No public member changes its name or type. The header comment, which says only that the server name may or may not be kept, has to describe the new rule as well.

Tests should run from a working directory containing kasseoff and pin down these cases: both key orders giving the SQLSERVEROFF name, a missing and a blank SQLSERVEROFF giving the host name, and three-field, two-field and semicolon-free SQLDATENBANKOFF values. A companion set from an ordinary directory should show that SQLSERVEROFF has no effect there and that SQLDATENBANK still fills all three values. The semicolon-free case matters in both modes, because it is the one most easily broken when code moves.

@@ -1,7 +1,9 @@
 /*
  * Reads SQL connection settings from an ini file's [SQL] section and a flag from its
- * [MASKEN-VISUALSTUDIO] section. Which database key is read, and whether the server name is kept,
- * depends on whether the current directory contains "kasseoff". readParamValues tracks the open
+ * [MASKEN-VISUALSTUDIO] section. Which database key is read, and where the server name comes from,
+ * depends on whether the current directory contains "kasseoff". Normally the SQLSERVER value is
+ * kept. Offline a non-empty SQLSERVEROFF value is used; without one, a SQLSERVER line yields this
+ * machine's host name instead of its own value. readParamValues tracks the open
  * section in swRead (0 none, 1 [SQL], 2 [MASKEN-VISUALSTUDIO]) across calls. Every exception,
  * including one from a malformed value, is swallowed.
  */
@@ -18,6 +20,7 @@
 
         // genutzte [SQL]-Parameter
         private string _sqlServer;      // Psql Server-Parameter    
+        private string _sqlServerOff;   // Psql Server-Parameter der Offline-Kasse, null = nicht angegeben
         private string _sqlDatenbank;   // Psql Datenbank
         private string _btrvDataPath;   // Btrv DataPath, z. B. "c:\ABCD\"
         private string _btrvDataPathCL; // Btrv DataPath CL, z. B. "c:\ABCD\"
@@ -106,6 +109,23 @@
             }
 		}
 
+        // Liest Datenbank und Pfade aus einer SQLDATENBANK- oder SQLDATENBANKOFF-Zeile.
+        // Example: "SQLDATENBANK=DEMO;c:\data\;c:\cl\" gives DEMO, c:\data\ and c:\cl\.
+        // Without a ';' pb[1] throws after the database name is set, and the empty catch in
+        // readParamValues leaves both paths unchanged.
+        private void readDatenbankParam(string input)
+        {
+            string path = input.Substring(input.LastIndexOf('=') + 1);
+            string[] pb = path.Split(new char[] { ';' });
+
+            _sqlDatenbank = pb[0].Trim();
+            _btrvDataPath = pb[1].Trim();
+
+            // The CL path is optional in both keys.
+            if (pb.Length > 2)
+              _btrvDataPathCL = pb[2].Trim();
+        }
+
         private void readParamValues(string input)
         {
             try
@@ -158,17 +178,7 @@
                 // Hier wird von Natur aus der 1. Parameter ausgelesen
                 if (swRead == 1 && (input.ToUpper()).Contains("SQLDATENBANK="))
                 {
-                  // Example: "SQLDATENBANK=DEMO;c:\data\;c:\cl\" gives DEMO, c:\data\ and c:\cl\.
-                  // Without a ';' pb[1] throws after the database name is set, and the empty catch
-                  // leaves both paths unchanged.
-                  string path = input.Substring(input.LastIndexOf('=') + 1);
-                  string[] pb = path.Split(new char[] { ';' });
-
-
-                      _sqlDatenbank = pb[0].Trim();
-                      _btrvDataPath = pb[1].Trim();
-                  if (pb.Length > 2)
-                    _btrvDataPathCL = pb[2].Trim();
+                  readDatenbankParam(input);
 
                        
                 }
@@ -181,20 +191,35 @@
 
                   _sqlServer = input.Substring(input.LastIndexOf('=') + 1);
 				  
-				  // In offline mode the configured server is replaced by this machine's host name.
-				  _sqlServer = System.Net.Dns.GetHostName();
+				  // In offline mode the configured server is replaced by the SQLSERVEROFF value if
+				  // that was already read, otherwise by this machine's host name.
+				  if (_sqlServerOff != null)
+				    _sqlServer = _sqlServerOff;
+				  else
+				    _sqlServer = System.Net.Dns.GetHostName();
+
+                }
+
+                // Optionaler Server der Offline-Kasse, unabhaengig von der Reihenfolge zu SQLSERVER
+                if (swRead == 1 && (input.ToUpper()).Contains("SQLSERVEROFF="))
+                {
+
+                  string serverOff = input.Substring(input.LastIndexOf('=') + 1).Trim();
+
+                  // An empty value counts as not given, so the host name stays in use.
+                  if (serverOff.Length > 0)
+                  {
+                    _sqlServerOff = serverOff;
+                    _sqlServer = serverOff;
+                  }
 
                 }
 
                 // Hier wird von Natur aus der 1. Parameter ausgelesen
                 if (swRead == 1 && (input.ToUpper()).Contains("SQLDATENBANKOFF="))
                 {
-                  // Only the first two ';' fields are used here; BtrvDataPathCL stays unset.
-                  string path = input.Substring(input.LastIndexOf('=') + 1);
-                  string[] pb = path.Split(new char[] {';'});
-
-                  _sqlDatenbank = pb[0].Trim();
-                  _btrvDataPath = pb[1].Trim();
+                  // Same fields as SQLDATENBANK, including the optional CL path.
+                  readDatenbankParam(input);
 
                 }
               }
